The hover force and torque a skimmer holds between samples often don't match its situation. How often they refresh depends on the rendering frame rate, so the same craft handles differently on fast and slow machines, and at some rates may not refresh at all. A craft that has come level with the surface keeps the turn it was given earlier. One that has not yet met any surface is steered relative to the world origin. Refresh at a steady physics rate, stop turning once level, and apply nothing until a surface has been found.

FixedUpdate applies m_LastDownforce and m_LastTorque on every physics step and only sometimes works out new values. That is a sensible way to save ray casts, but it makes the held values matter: whatever is stored keeps acting on the body until the next sample replaces it. I see three ways in which the stored values stop describing the body they are pushing, and all three come from how sampling is scheduled or concluded.

The first is the gate, Time.frameCount % 4 == 0. The frame count belongs to rendering, while this code runs on physics steps, and all steps run within one rendered frame see the same count. Take a fixed step of 0.02 seconds. At a steady 200 frames per second there are four frames per step, so if the first step lands on frame 1, the next land on 5, 9 and 13, the remainder is always 1 and no sample is taken. At 10 frames per second there are five steps per frame, so all five sample on frame 4 and the next fifteen hold.

I want the interval counted in the unit that consumes it. A countdown that starts at zero samples on the first step, is reset to three, and samples again on steps 5, 9 and 13 whatever the renderer does. Staying with four keeps the density of ray casts close to what a game gets today when its frame rate is near its physics rate. Comparing Time.fixedTime against a stored deadline would also work, but it brings floating-point comparisons and an interval in seconds that needs tuning, and a counter has neither. The forces are still applied before the sample, so a fresh value first acts on the following step, as it does now.

The second problem is the torque when the body is already level. Both branches assign m_LastTorque only if the angle exceeds 0.001, and the comment defends this by saying the cross product is tiny there. The tiny product is not what gets applied, though; the previous sample's torque is. If one sample finds an angle of 0.2 radians, the stored torque has magnitude sin(0.2) times 0.2, about 0.04. If the next finds 0.0005, that 0.04 stays in force and pushes the body past the alignment it has just reached. The right value there is zero.

Since the two branches repeat the same angle and cross product, I prefer one helper that takes the current and target directions and always returns an answer, zero included. An else in each copy would also fix it, but would leave the rule written twice. There is a numeric trap in here as well: rounding can put the dot product of two unit vectors slightly outside -1 to 1, and Acos then returns NaN. Today NaN > 0.001f is false, so the assignment is skipped and the old torque survives. Clamping the dot product makes the level case give a true zero angle and the upside-down case an angle of pi.

The third problem is the fallback for a missed ray. It measures from m_LastKnownSurfacePoint, which is Vector3.zero until a ray has hit. An upright body at (100, 0, 0) that has never found a surface therefore gets a delta along the x axis, an angle of about 1.571 and a torque of about (0, 0, -1.571): it is rolled over towards a point nobody chose, and the downforce comes from the same point. A flag set beside the recorded point lets that branch run only once there is something to fall back on. I use a flag and not a test against Vector3.zero because a real hit may lie exactly at the origin.

Until that first hit both held vectors keep their initial zeros, so such a craft moves only under gravity and whatever else acts on it. That is a visible difference for one placed out of reach of the surface. The battle scene creates its skimmer with hoverHeight 3 and hoverForce 2; those fields keep their names and meaning, but whether the craft starts within reach of the ray still has to be checked. After a first hit the fallback behaves as before, apart from the zero torque when level.

Tests should pin down four things: samples fall on steps 1, 5 and 9 at any rendering rate; a body that goes from tilted to level ends with zero held torque; a body with no surface below it from the start receives neither force nor torque; and one that loses a surface it had found is still steered by the recorded point. The opening description and the sampling comment speak of frames, so they need to say physics steps.

@@ -1,14 +1,17 @@
 /*
  * Keeps a rigidbody hovering at a set height over the skimmable surface layer and leaning to match
- * that surface. Every physics step it reapplies the last computed downforce and torque. Every
- * fourth frame it recomputes them from a ray cast along the body's own down axis when that ray
- * hits, otherwise from the last surface point it recorded.
+ * that surface. Every physics step it reapplies the last computed downforce and torque. On every
+ * fourth of those steps it recomputes them from a ray cast along the body's own down axis when
+ * that ray hits, otherwise from the last surface point it recorded. Until a first surface point
+ * has been recorded both stay zero.
  */
 using UnityEngine;
 
 public class SurfaceSkimmer : MonoBehaviour
 {
 	const float kRayLength = 10.0f;
+	// Counted in physics steps, so the sampling rate does not depend on the rendering rate.
+	const int kStepsPerSample = 4;
 	
 	public float hoverHeight = 3.0f;
 	public float hoverForce = 1.0f;
@@ -16,6 +19,10 @@
 	Vector3 m_LastDownforce;
 	Vector3 m_LastTorque;
 	Vector3 m_LastKnownSurfacePoint;
+	// False until a ray has hit; m_LastKnownSurfacePoint means nothing before that.
+	bool m_HasSurfacePoint;
+	// Zero at the start, so the first physics step takes a sample.
+	int m_StepsUntilSample;
 	
 	void FixedUpdate()
 	{
@@ -23,10 +30,16 @@
 		// held force.
 		rigidbody.AddForce(m_LastDownforce);
 		rigidbody.AddTorque(m_LastTorque);
-		if (Time.frameCount % 4 == 0)
+		if (m_StepsUntilSample > 0)
 		{
-			// sampled every few frames; based on whether a ray hits the
-			// surface in question, else on the last known surface point.
+			m_StepsUntilSample--;
+		}
+		else
+		{
+			m_StepsUntilSample = kStepsPerSample - 1;
+			
+			// sampled every few physics steps; based on whether a ray hits the
+			// surface in question, else on the last known surface point, if any.
 			
 			Vector3 ray = transform.rotation * Vector3.down;
 			Vector3 up = -ray;
@@ -51,18 +64,12 @@
 					surfaceNormal = (surfaceNormal + hit2.normal).normalized;
 				}
 				
-				float angleToNormal = Mathf.Acos(Vector3.Dot(up, surfaceNormal));
-				// For near-parallel vectors the cross product is tiny, so the torque is left as it
-				// was.
-				if (angleToNormal > 0.001f)
-				{
-					Vector3 cross = Vector3.Cross(up, surfaceNormal);
-					m_LastTorque = cross * angleToNormal;
-				}
+				m_LastTorque = LeanTorque(up, surfaceNormal);
 				
 				m_LastKnownSurfacePoint = hit1.point;
+				m_HasSurfacePoint = true;
 			}
-			else
+			else if (m_HasSurfacePoint)
 			{
 				Vector3 delta = transform.position - m_LastKnownSurfacePoint;
 				
@@ -70,13 +77,21 @@
 				
 				delta = delta.normalized;
 				
-				float angleToNormal = Mathf.Acos(Vector3.Dot(up, delta));
-				if (angleToNormal > 0.001f)
-				{
-					Vector3 cross = Vector3.Cross(up, delta);
-					m_LastTorque = cross * angleToNormal;
-				}
+				m_LastTorque = LeanTorque(up, delta);
 			}
 		}
 	}
+	
+	// Torque that turns one unit vector toward another, growing with the angle between them. It is
+	// zero once they line up, so that a held torque does not carry the body past its target.
+	static Vector3 LeanTorque(Vector3 current, Vector3 target)
+	{
+		// Rounding can push the dot product just outside the range that Acos accepts.
+		float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(current, target), -1.0f, 1.0f));
+		if (angle <= 0.001f)
+		{
+			return Vector3.zero;
+		}
+		return Vector3.Cross(current, target) * angle;
+	}
 }
